When the service dialog closes, the caller cannot tell how the read or write ended. In write mode `ExtraSettings` returns the settings that were passed in whatever happened. In read mode a null result looks the same whether the port failed, the link dropped or the settings version was unknown. A coefficient write failure is even followed by "Запись конфигурации успешно завершена".

The dialog should report the final result of the operation, readable after it closes. The result should separate success, success with the coefficients not written, and each kind of failure, so callers can act on it.

Today the dialog drives the whole service exchange. Each terminal event ends the same way: `EnipService` raises `HexDataReceived`, `HexDataWritten`, `HexDataWriteErrorOccurred`, `CorruptDataReported`, `ConnectionFailed` or `UnknownVersionEncountered`, and the handler writes a Russian status line into `lStatus` and enables OK. The outcome exists only as label text. The only public output is `ExtraSettings`. In write mode the constructor sets it to the caller's object, so it is non-null whether the device accepted the configuration or not.

The settings panel only checks `dialog.ExtraSettings != null` when the action is a read. That is the only signal a caller has, and it is ambiguous in several ways. On a read, null can mean four different things: the port could not be opened (`ConnectionErrorOccured` from Load), the link dropped, the device version is unsupported, or `ReadHexLines` threw `UnknownExtraSettingsVersionException`. On a write, the caller learns nothing at all.

The coefficient path is the sharpest case. On version Third and above, `Connected` calls `WriteCoefficients`. If that fails, `enipService_CoefficientsWriteError` shows "Ошибка записи коэффициентов", sleeps and calls `WriteHex` exactly as on success. When the hex lines then go through, `HexDataWritten` overwrites the label with "Запись конфигурации успешно завершена". So the user and the caller both see success even though the current and voltage coefficients on the device were never updated. The comment there says the failure does not stop the write. That is a fine choice, but nothing remembers that it happened.

I want a single public value, readable after the dialog closes, that names how the operation ended. An enum fits better than a bool or a string. Callers should not parse Russian status text, and a bool cannot separate "written but coefficients missing" from "write failed". I will put the enum in the namespace next to the dialog. It gets values for not finished, succeeded, coefficients not written, unknown settings version, write failed, corrupt data, unsupported version, connection lost and port unavailable. Apart from not finished, each value matches a final path that already exists, so the set comes straight from the events the dialog subscribes to and the port failure in Load.

Another approach the code suggests is to set `DialogResult` in `btnOk_Click`. OK is the only way out once connected, so that would always be OK, and assigning it on a modal form also changes how closing works. That carries no information and risks side effects, so I leave the button alone and keep closing exactly as it is.

The trickier part is ordering. The events come from the service's thread. `EnableOkButton` calls `enipService.Disconnect()` off the UI thread, and it is probably possible for a `ConnectionFailed` to follow a terminal event, for example after the controller reset at the end of a write. If every handler simply assigned the outcome, a late connection drop could turn a finished write into `ConnectionLost`. So the rule is that the first final event wins. A private `SetOutcome` only stores a value while the current one is still `NotFinished`. The label keeps today's last-writer behaviour, because changing what the status line shows is not part of this task.

For thread safety, the port-failure path runs on the UI thread in Load, while every other path runs on the service thread. The caller reads the property on the UI thread after `ShowDialog` returns. I guard the field with a small lock object, both in `SetOutcome` and in the `Outcome` getter. A volatile field would not make the compare-and-set atomic, and the lock costs nothing at this rate of events.

To record the coefficient failure I add a private `coefficientsWriteFailed` flag. `enipService_CoefficientsWriteError` sets it before continuing with `WriteHex`. `enipService_HexDataWritten` then reports `CoefficientsNotWritten` instead of `Succeeded` when the flag is set. Both handlers probably run on the same service thread in sequence, with `WriteHex` between them, so a plain bool is enough. I update the comment in the error handler so it says the failure is now remembered.

In `enipService_HexDataReceived` I keep a local `settingsRecognized` flag that the existing catch block clears. The outcome is `UnknownSettingsVersion` when the exception was caught and `Succeeded` otherwise. The existing comment about `_extraSettings` keeping its previous value is still true, because the assignment and the catch are untouched. `Sync` still runs only under the same condition.

The remaining handlers each get one call placed just before their status line: `ConnectionErrorOccured` gives `PortUnavailable`, `ConnectionFailed` gives `ConnectionLost`, `UnknownVersionEncountered` gives `UnsupportedVersion`, `HexDataWriteErrorOccurred` gives `WriteFailed` and `CorruptDataReported` gives `CorruptData`. `ConnectionErrorOccured` covers both the unauthorized-access and the generic port catch in Load, so both report `PortUnavailable`. Splitting them would add a value that no caller asks for.

Two examples. First, a write to a version Third device where the coefficient write fails and all hex lines then succeed. Today the label ends on "Запись конфигурации успешно завершена", `ExtraSettings` is the caller's object, and nothing else is exposed. With the change the label and `ExtraSettings` are the same, and `Outcome` is `CoefficientsNotWritten`. Second, a read where `ReadHexLines` throws for an unknown settings version. Today `ExtraSettings` is null, exactly as when the port cannot be opened. With the change `Outcome` is `UnknownSettingsVersion` in the first case and `PortUnavailable` in the second.

Nothing existing changes behaviour. The constructors, `ExtraSettings`, the status texts, the progress bar, event subscription and `FormClosing` all stay the same. Every current caller still compiles and gets the same results. That includes the test that expects "Запись конфигурации успешно завершена" from a 9600-baud write. A caller that never reads `Outcome` is unaffected. If the dialog is closed before connecting and before Load fails, `Outcome` stays `NotFinished`, which is the honest answer.

Tests should pin down several things. A clean read against the simulated meter yields `Succeeded`, and so does a clean write at 9600 baud. A coefficient write failure followed by a successful hex write yields `CoefficientsNotWritten` while the status text is unchanged. An unopenable port yields `PortUnavailable`. A test should also check that a `ConnectionFailed` raised after `HexDataWritten` leaves `Outcome` at `Succeeded`, because the first-wins rule is the part most likely to regress.

@@ -8,6 +8,35 @@
 
 namespace EnipConfigurator
 {
+    /// <summary>
+    /// Final state of the operation run by <see cref="EnipServicePortDialog"/>, read after the
+    /// dialog closes.
+    /// </summary>
+    public enum ServicePortDialogOutcome
+    {
+        /// <summary>The dialog closed before the operation reached a final state.</summary>
+        NotFinished,
+        /// <summary>The configuration was read or written completely.</summary>
+        Succeeded,
+        /// <summary>The configuration was written, but writing the coefficients failed.</summary>
+        CoefficientsNotWritten,
+        /// <summary>
+        /// The configuration was read, but its settings version is unknown, so ExtraSettings was
+        /// not replaced.
+        /// </summary>
+        UnknownSettingsVersion,
+        /// <summary>The configuration write finished with errors.</summary>
+        WriteFailed,
+        /// <summary>The device reported a command it could not process.</summary>
+        CorruptData,
+        /// <summary>The device version is not supported.</summary>
+        UnsupportedVersion,
+        /// <summary>The connection was lost.</summary>
+        ConnectionLost,
+        /// <summary>The port could not be opened.</summary>
+        PortUnavailable
+    }
+
     public partial class EnipServicePortDialog : Form
     {
         private EnipService enipService;
@@ -33,6 +62,37 @@
         /// the form close.
         /// </summary>
         private bool isConnected;
+
+        /// <summary>
+        /// Set by CoefficientsWriteError so that a later HexDataWritten reports the write as
+        /// incomplete.
+        /// </summary>
+        private bool coefficientsWriteFailed;
+
+        private readonly object outcomeLock = new object();
+        private ServicePortDialogOutcome _outcome = ServicePortDialogOutcome.NotFinished;
+
+        /// <summary>
+        /// How the read or write ended. Only the first final event counts, so a connection drop
+        /// after the configuration is written does not turn success into failure.
+        /// </summary>
+        public ServicePortDialogOutcome Outcome
+        {
+            get
+            {
+                lock (outcomeLock)
+                    return _outcome;
+            }
+        }
+
+        private void SetOutcome(ServicePortDialogOutcome outcome)
+        {
+            lock (outcomeLock)
+            {
+                if (_outcome == ServicePortDialogOutcome.NotFinished)
+                    _outcome = outcome;
+            }
+        }
 
         public EnipServicePortDialog(EnipUsb enipUsb, ExtraSettings extraSettings)
         {
@@ -178,6 +238,7 @@
         private void ConnectionErrorOccured(String message)
         {
             // Reached from Load on the UI thread, so the label is set directly.
+            SetOutcome(ServicePortDialogOutcome.PortUnavailable);
             lStatus.Text = message;
             EnableOkButton();
         }
@@ -306,12 +367,14 @@
         private void enipService_ConnectionFailed(Object sender, EventArgs e)
         {
             memoryClearProgressTimer.Stop();
+            SetOutcome(ServicePortDialogOutcome.ConnectionLost);
             SetStatusMessage("Соединение разорвано");
             EnableOkButton();
         }
 
         private void enipService_UnknownVersionEncountered(Object sender, EventArgs e)
         {
+            SetOutcome(ServicePortDialogOutcome.UnsupportedVersion);
             SetStatusMessage("Версия ЭНИП не поддерживается");
             EnableOkButton();
         }
@@ -327,6 +390,7 @@
         private void enipService_HexDataReceived(Object sender, EventArgs e)
         {
             var hexIniConverter = new HexIniConverter(enipService.EnipVersion);
+            bool settingsRecognized = true;
             try
             {
                 // On an unknown settings version _extraSettings keeps its previous value. In read
@@ -335,6 +399,7 @@
             }
             catch (UnknownExtraSettingsVersionException ex)
             {
+                settingsRecognized = false;
                 Notifier.Show(ex.Message);
             }
 
@@ -343,6 +408,9 @@
                 _extraSettings.ModbusSettings.Sync(enipService.Configuration);
             }
 
+            SetOutcome(settingsRecognized
+                ? ServicePortDialogOutcome.Succeeded
+                : ServicePortDialogOutcome.UnknownSettingsVersion);
             SetStatusMessage("Чтение конфигурации завершено");
             EnableOkButton();
         }
@@ -358,7 +426,8 @@
         {
             SetStatusMessage(String.Format("Ошибка записи коэффициентов"));
             // A coefficient failure does not stop the configuration write, which continues as on
-            // success.
+            // success. It is remembered so that HexDataWritten reports the write as incomplete.
+            coefficientsWriteFailed = true;
             System.Threading.Thread.Sleep(1000);
             WriteHex();
         }
@@ -388,6 +457,9 @@
 
         private void enipService_HexDataWritten(Object sender, EventArgs e)
         {
+            SetOutcome(coefficientsWriteFailed
+                ? ServicePortDialogOutcome.CoefficientsNotWritten
+                : ServicePortDialogOutcome.Succeeded);
             SetStatusMessage("Запись конфигурации успешно завершена");
             EnableOkButton();
             IncreaseProgressBarValue();
@@ -395,12 +467,14 @@
 
         private void enipService_HexDataWriteErrorOccurred(Object sender, EventArgs e)
         {
+            SetOutcome(ServicePortDialogOutcome.WriteFailed);
             SetStatusMessage("Запись конфигурации завершена с ошибками");
             EnableOkButton();
         }
 
         private void enipService_CorruptDataReported(Object sender, EventArgs e)
         {
+            SetOutcome(ServicePortDialogOutcome.CorruptData);
             SetStatusMessage("Команда не может быть обработана, попробуйте еще раз,\nи если ошибка повторится, перезагрузите ЭНИП");
             EnableOkButton();
         }
